The mixed promotion plan report offers only one grid layout, the full eighteen columns, which puts the category, buy thresholds, rate and brand-condition range beside the plan's own data. A listing with one row per plan has no use for those condition columns. Provide a plan-level layout without them, in the same column order and under its own flag so the two layouts' settings stay apart. The full layout must stay exactly as it is.

Get is the only way to obtain columns from this class, and it always builds all eighteen entries under the single flag "RptPromotionPlanMixed". The list mixes two levels of information. The plan header, period and scopes belong to the plan, while the category, the buy thresholds with their rate and the brand-condition range describe a condition inside it. A plan with several conditions probably takes several rows in this report, so a screen that wants one row per plan has nothing sensible to put in the condition columns.

I want a second public method, GetSummary, that starts from Get and leaves out the condition fields. Writing a second literal list would be the obvious alternative, but then every title, width and formatter would exist twice and could drift apart. Selecting by a range of orderIndex is shorter, yet it ties the meaning of a column to its position. A small set of field names, cls_no, item_clsname, amt, qty, rate and item_brand, says directly what is being excluded. The cost is that a condition column introduced later has to be named there too, or it will show up in the summary.

The flag needs care. The present comment says it keeps this layout apart from the other promotion layouts, and a shorter layout under the same value would defeat that: settings looked up by flag could bring the condition columns back or mix widths between the two screens. So the summary gets "RptPromotionPlanMixedSummary". Whatever stores the flag has to accept that longer value, which still has to be checked. The comment on the existing flag also has to say that it now covers the full layout only.

Take the except_item entry, which has width 120 and orderIndex 23. Get returns it under "RptPromotionPlanMixed" today and will go on doing so. GetSummary returns an entry with the same title, width, formatter and orderIndex, but with the flag "RptPromotionPlanMixedSummary". For amt, Get still returns its entry while GetSummary returns none. With six of the eighteen fields excluded, the summary holds twelve entries.

Rewriting the flag on entries that come from Get is safe because Get creates new objects on each call and keeps none of them, so a list handed out earlier cannot change under its owner. FindAll builds its own list and preserves order, so the orderIndex values still rise down the summary, with a wider gap where the conditions were. I leave those numbers alone, since renumbering would make the same field sort differently in the two layouts for no gain. IColumnSettings also stays untouched: other layouts probably implement it and have no plan-level form, so a caller that wants the summary has to hold the concrete class.

A test should pin the twelve summary fields in order, confirm that none of the six condition fields appears, and check that every entry carries the summary flag. It should also call Get before and after GetSummary and verify eighteen entries under the original flag both times, including in the list obtained first. That last check guards the reliance on fresh entries, should anyone later decide to keep the full list on the instance.

@@ -2,7 +2,8 @@
  * Defines the grid columns for a promotion plan report built on category and brand conditions. It
  * covers the plan header, category, buy thresholds with a discount or special-price rate, a
  * brand-condition range, and the plan's period and scopes. Get returns a new eighteen-entry list
- * on each call, and every entry sits under this class's flag.
+ * on each call, and every entry sits under this class's flag. GetSummary returns the twelve
+ * plan-level entries only, under a flag of their own.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -12,10 +13,25 @@
     public class RptPromotionPlanMixed : IColumnSettings
     {
         /// <summary>
-        /// Written into the flag of each column, keeping this layout apart from the other promotion
-        /// layouts.
+        /// Written into the flag of each column of the full layout, keeping it apart from the other
+        /// promotion layouts.
         /// </summary>
         private readonly string flag = "RptPromotionPlanMixed";
+
+        /// <summary>
+        /// Flag of the plan-level layout, so that its settings do not mix with the full layout's.
+        /// </summary>
+        private readonly string summaryFlag = "RptPromotionPlanMixedSummary";
+
+        /// <summary>
+        /// Fields that describe a condition of a plan rather than the plan itself. A condition
+        /// column added to Get has to be named here as well.
+        /// </summary>
+        private static readonly HashSet<string> conditionFields = new HashSet<string> {
+            "cls_no", "item_clsname",
+            "amt", "qty", "rate",
+            "item_brand"
+        };
 
         public List<t_sys_grid_column_setting> Get()
         {
@@ -49,5 +65,21 @@
             // The caller owns the returned list; no copy stays on the instance.
             return cols;
         }
+
+        /// <summary>
+        /// Columns for a listing with one row per plan: the full layout without the condition
+        /// columns, in the same order and with the same orderIndex values.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetSummary()
+        {
+            // Get builds new entries on each call, so the flag can be replaced without touching
+            // a list that was handed out earlier.
+            List<t_sys_grid_column_setting> cols = Get().FindAll(c => !conditionFields.Contains(c.field));
+            foreach (t_sys_grid_column_setting col in cols)
+            {
+                col.flag = summaryFlag;
+            }
+            return cols;
+        }
     }
 }
